Re-sizing a matrix always throws away its routing. Sizing takes the input and output counts from the model code and rebuilds the element storage from zero bytes every time, even when the counts have not changed. So a unit whose model code is changed, or a matrix sized a second time, loses every cell's values. Callers need a way to size a matrix while keeping the values of the cells that exist under both the old and the new sizes. Sizing a matrix that already has the right sizes should then leave it untouched. Today's one-argument sizing must keep clearing the matrix exactly as it does now.

Today SizeMatrix does three things. It calls SetMatrixDimensions, which writes the input and output counts at offsets 56 and 60 from the model code at 28. It calls Resize on the matrix at offset 32 with those counts and _Preserve set to false. Then it sets the flag at 52. Resize already knows how to keep the overlapping block of rows and columns: it copies row by row because the old and new strides differ, and only then frees the old block. SizeMatrix never asks for that, so every call leaves all elements as zero bytes.

The gap is the option, not the copying. The copying already exists and is correct. What is missing is a way to reach it from the matrix object, where the sizes come from the model code. Callers today can only clear, or call SetMatrixDimensions and then Resize themselves with the counts it writes at 56 and 60.

I add a two-argument SizeMatrix overload with a bool _KeepElements. The existing one-argument SizeMatrix forwards to it with false. That keeps its behaviour identical: the same SetMatrixDimensions call, the same Resize with false, and the flag at 52 set afterwards. Code that calls SizeMatrix with one argument and then reads IsMatrixSized or unpacks 42 by 46 values still gets what it gets now. I prefer an overload to an optional parameter because the rest of the file expresses variants as overloads. I also prefer it to changing the default, because clearing is what current callers rely on.

When _KeepElements is true and the matrix's own row and column counts at offsets 0 and 4 already equal the new counts from 56 and 60, I skip Resize entirely. Calling Resize would allocate a new block, copy every element across and free the old one, and the result would be the same. I compare against the matrix's own counts rather than the old values at 56 and 60. On a matrix that has never been sized, those two ints may hold anything, while the matrix counts are what Resize itself reads as the old shape. When _KeepElements is false I never skip, so clearing still happens even at equal sizes.

Edge cases. An unsized matrix probably has zero rows and columns and a null storage pointer. Min(new, 0) is 0, so Resize copies nothing, and keeping behaves the same as clearing. The counts for every model code are non-zero, so the equal-size shortcut cannot match an empty matrix by accident. Elements that are kept retain their own row, column, key and value bytes. Those stay correct because an element at row i, column j remains at row i, column j under the new stride. Elements that are new start as zero bytes, exactly as they do today.

Two examples. A matrix sized for model code 1 is 42 by 46. If its model code changes to 13 and it is sized again, the present code yields 43 by 48 with all 2064 elements zeroed, so the routing of the original 1932 cells is gone. With keeping, rows 0 to 41 and columns 0 to 45 keep their values, and row 42 and columns 46 and 47 are zero. Sizing that 42 by 46 matrix again with code 1 and keeping on does no allocation and changes no element. Going from code 1 to code 2, which is 21 by 21, keeps the top-left 21 by 21 block.

Comments have to follow. The old comment in SizeMatrix says flatly that none of the old elements are kept, which becomes true only without the flag. The header summary says sizing resizes the storage, and it should mention the choice. IsMatrixSized's comment says the flag is set once SizeMatrix has run. It now needs to say either overload, including the case where no resize was needed.

A test should size a matrix with code 1 and give cell (1,2) a value through UnpackMatrixValues. It should then switch the code to 13, size with keeping on, and check that PackMatrixValues over 43 by 48 returns that value at index 1*48+2 = 50, with zero at index 47. A second case should size twice with the same code and keeping on and check that the values survive. A third should confirm that the one-argument form still clears the matrix.

@@ -5,7 +5,9 @@
  * overload. Strings, lists, vectors and maps go through AssignString and Assign, which forward to
  * StringAssign, ListAssign, VectorAssign or TreeAssign with element or node sizes. For a matrix,
  * SizeMatrix takes the input and output counts from the model code and resizes the element
- * storage. The two check paths then pack each element's values into a scratch buffer from
+ * storage, either clearing every element or keeping the ones at rows and columns that the old
+ * and new sizes share. The two check paths then pack each element's values into a scratch
+ * buffer from
  * AllocateBuffer, run the _SMatrixValues check, unpack the buffer only when repairing, and free
  * it. The counts at offsets 56 and 60 must be set before any pack, check or unpack.
  */
@@ -512,18 +514,38 @@
 
 	internal static unsafe void SizeMatrix(Settings.CMatrix* self)
 	{
+		// Discards every element: the resized storage always starts as zero bytes.
+		SizeMatrix(self, false);
+	}
+
+	/// <summary>
+	/// Sizes the matrix for its model code like the one-argument overload. With _KeepElements the
+	/// elements at rows and columns that the old and new sizes share keep their values, and a
+	/// matrix that already has the sizes of its model code is left as it is.
+	/// </summary>
+	internal static unsafe void SizeMatrix(Settings.CMatrix* self, bool _KeepElements)
+	{
 		// The sizes must be set before the matrix at offset 32 is resized to them. The flag at
 		// offset 52 is set only afterwards, and IsMatrixSized reports it.
 		SetMatrixDimensions(self);
-		// _Preserve is false, so none of the old elements are kept, and every element of the
-		// resized storage starts as zero bytes.
-		Resize((boost.numeric.ublas.MatrixElementMatrix*)((nint)self + 32), (uint)*(int*)((nint)self + 56), (uint)*(int*)((nint)self + 60), false);
+		uint inputs = (uint)*(int*)((nint)self + 56);
+		uint outputs = (uint)*(int*)((nint)self + 60);
+		boost.numeric.ublas.MatrixElementMatrix* matrix = (boost.numeric.ublas.MatrixElementMatrix*)((nint)self + 32);
+		// The rows and columns the storage holds now are at offsets 0 and 4 of the matrix. When
+		// they already match and the elements are to be kept, no new block is needed.
+		bool sameSize = *(uint*)matrix == inputs && *(uint*)((nint)matrix + 4) == outputs;
+		// Without _KeepElements none of the old elements are kept, and every element of the
+		// resized storage starts as zero bytes. With it, Resize copies the shared rows and
+		// columns and only the rest start as zero bytes.
+		if (!(_KeepElements && sameSize))
+			Resize(matrix, inputs, outputs, _KeepElements);
 		*(sbyte*)((nint)self + 52) = 1;
 	}
 
 	internal static unsafe bool IsMatrixSized(Settings.CMatrix* self)
 	{
-		// True once SizeMatrix has run on this matrix.
+		// True once either SizeMatrix overload has run on this matrix, including when the sizes
+		// already matched and no resize was needed.
 		return *(byte*)((nint)self + 52) != 0;
 	}
 
